Audit trail entries can lose their action text. When the localized text of an action is requested and the action is not a registered one, or its resource entry is missing, the result is null. The audit trail writes that result back over the entry's action, so the reader no longer learns what happened. In both cases the action's own name should come back as the text, as already happens when the resource lookup fails with an exception. Actions that have a resource entry must keep their present text, and null or empty input must still come back unchanged.

ToLocalizedString has two separate ways to return null, and neither looks intended. The first is in the method itself. It initialises retVal to string.Empty, passes it as the out argument of TryGetValue on s_LocalizationMap, ignores the returned bool and returns retVal. An out argument is always assigned by the callee, so for a key that is not in the map the empty string is replaced by null. The initialiser suggests somebody wanted a harmless default, but it never has any effect.

The second way starts earlier, while the map is being filled. The code builds the resource name from ResourceNamePrefix and the value, calls rm.GetString, and has a catch that substitutes the action name when the lookup throws. ResourceManager.GetString, however, does not throw for a name that is absent from an otherwise readable resource set; it returns null. The catch is therefore skipped, the finally block stores null under the action, and TryGetValue later succeeds and hands that null out.

This matters because SchedulerAuditTrail assigns the result straight back to entry.Action. The name that went in is overwritten, so an entry whose action cannot be translated ends up with no action at all. An untranslated technical name is less pleasant than a proper sentence, but it still tells the reader which event was recorded. A null tells them nothing and may also surprise whatever displays or filters the entry afterwards.

Two inputs show the difference. Suppose ActionCopy is registered but AuditTrailAction_ActionCopy has no entry in the resources: today GetString gives null, the map holds null, and ToLocalizedString("ActionCopy") returns null. Afterwards the map holds "ActionCopy" and that is what the caller receives. Suppose instead the action is "ActionArchive", which is no key in the map: today TryGetValue returns false, sets retVal to null, and null is returned. Afterwards the false result leads to "ActionArchive" being returned.

I want the action name as the fallback because the class already makes that choice once, in the catch block. The other candidate the code hints at is string.Empty, the value retVal starts with. It would avoid the null but still erase the action from the entry, so it cures the symptom and leaves the loss of information. Throwing for an unknown action would be worse, since one odd entry could then break the reading of a whole trail.

Both gaps have to be closed, each where it arises. I could leave the map alone and only write a null check in ToLocalizedString, which would cover both cases in one expression. But then the map would go on holding nulls for registered actions, and the catch and the missing-entry case would still be treated differently for no reason. I prefer that every registered action has a usable text once the map is filled, and that the lookup method only has to deal with names it does not know.

For the filling side I move the lookup into a small private method that takes the resource manager and the action and always returns a text. The present try, catch and finally spread one decision over three blocks, and the finally only exists to do the assignment. With a method, the exception path returns the action name, the normal path returns the text or the action name when the text is null, and the loop keeps a single assignment. I keep the catch as broad as it is, because this work runs as part of type initialization, and one unreadable text should not make the whole class unusable.

Some edges stay as they are on purpose. Null and empty input still return early, before the map is touched. A resource entry that exists but holds an empty text is still passed on as it is, because somebody may have defined it that way and only the absent case is wrong. A nice side effect concerns text that is already localized: if it is passed in a second time it is normally not a key in the map, so today it turns into null, whereas afterwards it comes back unchanged.

The visible change for callers is limited to those two cases, where they get a name instead of null. A caller that tests for null to detect an unknown action would notice; the assignment in SchedulerAuditTrail does no such test, but it is worth checking for others before this goes in. The comment on ToLocalizedString describes the null result in detail and becomes false, so it has to be rewritten, and the class description should say what happens when a resource entry is absent.

A test should pin down that an unregistered name such as "ActionArchive" comes back unchanged, and that null and the empty string still do too. It should also walk AllActions and assert that none of them localizes to null. The missing-entry case is harder to reach from outside, since it needs a registered action without a resource, so a test of that path probably has to call the private method by reflection with a resource manager and a name that has no entry.

@@ -19,6 +19,8 @@
     /// Localization of strings will be done via resource files. There entries need to follow a pattern in terms of naming.
     /// If the string is declared e. g. as above as "ActionProgressInfo" it needs a corresponding entry in AuditTrailResources.resx file
     /// called "AuditTrailAction_ActionProgressInfo". The prefix matches the static property "ResourceNamePrefix" and then the declared constant name in this class. 
+    /// If that entry is missing or cannot be read, the declared constant name itself is used as
+    /// the localized text.
     /// </summary>
     public class AuditTrailAction
     {
@@ -203,9 +205,10 @@
         }
 
         /// <summary>
-        /// Null or empty input is handed back unchanged. For an unknown action, TryGetValue
-        /// overwrites retVal with null, so the result is null rather than the string.Empty it was
-        /// initialised to.
+        /// Null or empty input is handed back unchanged. An unknown action is handed back
+        /// unchanged as well, so that an audit trail entry never loses its action only because
+        /// there is no text for it. The result is therefore null only if the given action is
+        /// null.
         /// </summary>
         public static string ToLocalizedString(string action)
         {
@@ -214,9 +217,13 @@
                 return action;
             }
 
-            var retVal = string.Empty;
-            s_LocalizationMap.TryGetValue(action, out retVal);
-            return retVal;
+            string retVal;
+            if (s_LocalizationMap.TryGetValue(action, out retVal))
+            {
+                return retVal;
+            }
+            // The untranslated name still tells the reader what happened.
+            return action;
         }
 
         /// <summary>
@@ -281,27 +288,34 @@
                         var newActionList = new List<string> { value };
                         s_CategoryToActionsMap.Add(category, newActionList);
                     }
-                    // If GetString throws, the action name itself becomes the text. If the
-                    // resource name is not found, GetString returns null, which is stored and
-                    // later handed out by ToLocalizedString. The finally writes the map entry in
-                    // both cases.
-                    var localizedString = string.Empty;
-                    try
-                    {
-                        var resName = ResourceNamePrefix + value;
-                        localizedString = rm.GetString(resName);
-                    }
-                    catch (Exception)
-                    {
-                        localizedString = value;
-                    }
-                    finally
-                    {
-                        s_LocalizationMap[value] = localizedString;
-                    }
+                    // Every registered action gets a text here, if need be its own name, so the
+                    // map never holds null.
+                    s_LocalizationMap[value] = ReadLocalizedText(rm, value);
                     s_ActionToLevelMap[value] = attr.Level;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one action from the resources. A failing lookup and a missing entry
+        /// end the same way: the action name itself becomes the text. An entry that exists but is
+        /// empty is returned as it stands.
+        /// </summary>
+        private static string ReadLocalizedText(ResourceManager resourceManager, string action)
+        {
+            string localizedString;
+            try
+            {
+                localizedString = resourceManager.GetString(ResourceNamePrefix + action);
+            }
+            catch (Exception)
+            {
+                // One unreadable text must not keep the other actions from being registered.
+                return action;
+            }
+
+            // GetString reports a missing entry with null instead of throwing.
+            return localizedString ?? action;
         }
 
         /// <summary>
